The hand filter on the turn heat map is thrown away whenever the sim or deal node changes, and also when the user clears it. Someone comparing the same made and draw classes across several boards has to tick every class again on each one. Please let the user bring back the most recently cleared hand filter in one step, with a caption saying what would come back. Offer it only while no filter is active, and only for classes the current board lists. Clearing itself should keep working exactly as it does today.

The hand filter lives in two sets, `_selectedMade` and `_selectedDraws`. The file's opening comment says they are cleared when the sim or deal node changes, and the code in the turn handler does just that: it stores the new scope, drops the inspected card and calls `Clear` on both sets. `ClearFilter` empties the same two sets on request. In both places the contents are gone the moment `Clear` runs, because nothing copies them first.

That reset is a sensible default, since a filter chosen for one board can be meaningless on another. The cost falls on the user who wants to ask the same question of several boards. With three made classes and two draws ticked, every move to a new deal node costs five ticks before the heat map answers the question again. The state needed to avoid that exists right up to the clear, so the fix belongs at the clear.

The other obvious route is to stop clearing when the deal node changes, perhaps behind a setting. I decide against it. It would alter what a user sees on arriving at a new board, and a filter silently carried over is easy to miss when reading the numbers. Remembering the cleared selections and offering them back leaves the present default alone and makes the return a deliberate act.

So I keep two more sets, `_clearedMade` and `_clearedDraws`, next to the selected ones. A small `ClearSelections` method copies the current selections into them and then empties the selected sets. Both clearing places go through it, so a filter dropped by a change of board and one dropped by the user are remembered in the same way, and a later third place has one method to call.

The copy has to be conditional. `ClearFilter` can run with nothing ticked, and the turn handler can run its reset for a user who never set a filter on that board. If an empty selection overwrote the remembered one, passing through one unfiltered board would lose the filter. `ClearSelections` therefore copies only while `IsFilterActive` is true, and empties the selected sets either way.

Take one made class M and one draw class D ticked on a first board, then a move to a second. Under the present lines both sets end with a count of 0 and `FilterCaption` is an empty string, with no trace of M or D. Under the new lines both sets also end at 0 and the caption is also empty, but `_clearedMade` holds M and `_clearedDraws` holds D. If the second board lists both, `CanRestoreFilter` is true, and running `RestoreFilter` puts each selected set back to a count of 1.

Now suppose the second board has a row for M but none for D. Rows flagged as empty are dropped when the class rows are built, so D has no row there at all. Selecting D anyway would leave a class in the filter that the user cannot untick on its own. I match the remembered classes against `MadeClassRows` and `DrawClassRows`, so in this case only M comes back and the caption describes only M. If neither class has a row, nothing is offered.

That matching has a consequence worth stating. If M alone is restored and then cleared by another move, the remembered filter becomes M alone, and D is forgotten. I accept this, because the remembered filter then means exactly what was active last. If M is not restored, both M and D stay remembered, so passing through a board that lacks one of them costs nothing.

The restore is offered only while no filter is active. That saves deciding whether it should replace or add to a selection the user has already begun, and it keeps `FilterCaption` and the restore caption from both having text at once. The method checks `CanRestoreFilter` itself as well as naming it as the command's condition, since a relay command can be executed directly without its condition being consulted.

`FilterMode` stays out of the memory. Neither clearing place resets it, so it is still whatever the user last chose, and `RestoreFilterCaption` is built with the current mode just as the active filter is. Saving a mode too would let a restore flip a control that clearing never touched. Unticking the last class by hand does not go through `ClearSelections` either, so it leaves the remembered filter as it was; I read that as the user adjusting a filter, not discarding one.

Notifications need care because the answer depends on two things, the selections and the rows. `OnFilterChanged` already announces `IsFilterActive` and `FilterCaption`, so the restore state is announced there too. The rows change separately, when a report arrives or the turn scope is switched, so the end of the class row rebuild announces it as well, after both lists are assigned. Doing it after only the made rows would let a binding read new made rows beside old draw rows.

In the turn handler I leave the two existing notifications alone and do not announce the restore state there. At that point the row lists still describe the board being left, so the answer could be wrong for a moment. The handler probably rebuilds the class rows right after the reset, and that rebuild carries the announcement; this ordering is worth confirming with a test, since the offer would otherwise appear late.

Restoring ends in `OnFilterChanged`, the same path a manual clear uses, so the model is rebuilt and the row ticks follow the sets without any second route. The screen that creates this view model, updates it and opens and closes it keeps doing so unchanged, because no existing member changes its name or signature. The view will still need a button bound to `RestoreFilterCommand` and its caption before users can reach the feature.

Tests should pin down a few cases. After a change of deal node the filter is inactive and the restore is offered, and running it selects the same classes and marks their rows. A second clear with nothing selected leaves the remembered filter intact. A class without a row on the new board is neither restored nor captioned, and with no matching row the command reports that it cannot run. Ticking any class withdraws the offer, and a change of `FilterMode` raises the change notification for `RestoreFilterCaption`.

@@ -7,7 +7,8 @@
  * cached. LoadAsync skips a key already being read, retries rate-limited reads a bounded number of
  * times, caches every success and applies a result or error only if its key still matches the
  * current view. Made and draw class selections form the hand filter, and they are cleared when the
- * sim or deal node changes.
+ * sim or deal node changes. The selections cleared last are remembered, and RestoreFilter selects
+ * them again as far as the current class rows offer them.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,13 @@
     /// </summary>
     private readonly HashSet<TurnReportMadeClass> _selectedMade = [];
     private readonly HashSet<TurnReportDrawClass> _selectedDraws = [];
+    /// <summary>
+    /// Made classes of the filter that was cleared last, whether by the user or by a change of sim
+    /// or deal node. Together with the cleared draws they stay until another non-empty filter is
+    /// cleared.
+    /// </summary>
+    private readonly HashSet<TurnReportMadeClass> _clearedMade = [];
+    private readonly HashSet<TurnReportDrawClass> _clearedDraws = [];
 
     private Guid? _pokerSimId;
     private float _bbInChips;
@@ -364,6 +372,38 @@
 
     public string FilterCaption
         => IsFilterActive ? TurnHeatmapFormat.FilterCaption(Filter) : "";
+
+    /// <summary>
+    /// Whether the filter cleared last can be selected again. It is offered only while no filter is
+    /// active, so a restore never mixes with a selection already begun, and only when at least one
+    /// of its classes has a row.
+    /// </summary>
+    public bool CanRestoreFilter
+        => !IsFilterActive && (RestorableMade.Any() || RestorableDraws.Any());
+
+    /// <summary>
+    /// Describes what RestoreFilter would select now, under the current FilterMode. Empty when
+    /// there is nothing to restore.
+    /// </summary>
+    public string RestoreFilterCaption
+        => CanRestoreFilter
+            ? TurnHeatmapFormat.FilterCaption(new TurnHandClassFilter(
+                new HashSet<TurnReportMadeClass>(RestorableMade),
+                new HashSet<TurnReportDrawClass>(RestorableDraws), FilterMode))
+            : "";
+
+    /// <summary>
+    /// The remembered made classes that have a row now. A class without a row is left out, because
+    /// the user could not deselect it on its own.
+    /// </summary>
+    private IEnumerable<TurnReportMadeClass> RestorableMade
+        => _clearedMade.Where(made => MadeClassRows.Any(row => row.Row.Made == made));
+
+    /// <summary>
+    /// The remembered draw classes that have a row now.
+    /// </summary>
+    private IEnumerable<TurnReportDrawClass> RestorableDraws
+        => _clearedDraws.Where(draw => DrawClassRows.Any(row => row.Row.Draw == draw));
 
     public int TurnScopeIndex
     {
@@ -605,8 +645,22 @@
     [RelayCommand]
     private void ClearFilter()
     {
-        _selectedMade.Clear();
-        _selectedDraws.Clear();
+        ClearSelections();
+        OnFilterChanged();
+    }
+
+    /// <summary>
+    /// Selects the classes of the filter cleared last again, leaving out those without a row.
+    /// FilterMode is not touched, since clearing does not reset it either.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreFilter))]
+    private void RestoreFilter()
+    {
+        // Executing a relay command directly does not consult its condition, so it is checked here
+        // too.
+        if (!CanRestoreFilter) return;
+        _selectedMade.UnionWith(RestorableMade);
+        _selectedDraws.UnionWith(RestorableDraws);
         OnFilterChanged();
     }
 
@@ -674,8 +728,9 @@
         {
             _filterScope = scope;
             InspectedCard = null;
-            _selectedMade.Clear();
-            _selectedDraws.Clear();
+            // The restore state is announced by the class row rebuild, because the rows still
+            // belong to the previous deal node here.
+            ClearSelections();
             OnPropertyChanged(nameof(IsFilterActive));
             OnPropertyChanged(nameof(FilterCaption));
         }
@@ -715,6 +770,7 @@
     {
         OnPropertyChanged(nameof(IsFilterActive));
         OnPropertyChanged(nameof(FilterCaption));
+        NotifyRestoreState();
         RebuildModel();
 
         // The flag makes OnRowSelectionChanged ignore selection callbacks raised while the rows
@@ -731,6 +787,36 @@
         {
             _isApplyingRows = false;
         }
+    }
+
+    /// <summary>
+    /// Empties both selections and remembers them for RestoreFilter. Clearing an already empty
+    /// filter keeps the one remembered before, so passing through an unfiltered deal node does not
+    /// lose it. The caller raises the notifications.
+    /// </summary>
+    private void ClearSelections()
+    {
+        if (IsFilterActive)
+        {
+            _clearedMade.Clear();
+            _clearedMade.UnionWith(_selectedMade);
+            _clearedDraws.Clear();
+            _clearedDraws.UnionWith(_selectedDraws);
+        }
+
+        _selectedMade.Clear();
+        _selectedDraws.Clear();
+    }
+
+    /// <summary>
+    /// What can be restored depends on the selections and on the class rows, so this runs after
+    /// either of them changes.
+    /// </summary>
+    private void NotifyRestoreState()
+    {
+        OnPropertyChanged(nameof(CanRestoreFilter));
+        OnPropertyChanged(nameof(RestoreFilterCaption));
+        RestoreFilterCommand.NotifyCanExecuteChanged();
     }
 
     private void OnRowSelectionChanged(TurnHandClassRowViewModel row)
@@ -802,6 +888,9 @@
             .Select(row => new TurnHandClassRowViewModel(
                 row, _selectedDraws.Contains(row.Draw!.Value), OnRowSelectionChanged))
             .ToList();
+        // Runs once both lists are in place, so the offer is never judged on a mix of old and new
+        // rows.
+        NotifyRestoreState();
     }
 
     /// <summary>
